After a rewarded video, the bonus popup ignores the reward it is showing. It always rewrites its text as item 1001's name with five times the match winnings. Any popup opened for another item or count ends up claiming a reward that does not match its icon or the count it first showed. The rewritten line should use the displayed reward's own name and five times its own count.

When the popup opens, the path-based ShowBonusGetItemTips sets the icon and fills _txtDes from format key 1017002 with the caller's name and count. It also stores the two callbacks. When the video finishes, InvokeOnBtnAdDoubleHandle runs the video callback and then rebuilds _txtDes from scratch. It looks up item 1001 through UtilsTools.FindItemContent, localizes that name, and multiplies PlayerDataManager.Instance.CompetitionWinMoney by 5. The name and count the popup was opened with are not consulted at all. The description is correct only when the caller happens to show item 1001 with a count equal to the match winnings. The id-based overload accepts any itemId and count, so a popup for anything else shows its own icon next to a line about a different item and an unrelated number.

The fix is to keep the reward the popup was opened with and multiply that. Both overloads end up in the path-based ShowBonusGetItemTips, and it already has the localized name and the count in hand, so I store them there next to the callbacks. The ad completion then formats 1017002 with the stored name and the stored count times 5. I could instead pass the item id through and look it up again at ad time. But the path-based overload has no id, since the score board calls it with an icon path and a name. Storing the name covers both entry points the same way. Reading CompetitionWinMoney again at completion time also has a weakness: the video callback runs just before the rewrite and probably touches player data, so that value is not even guaranteed to be the one the popup started with.

Take the score board, which opens the popup with its item's name and CompetitionWinMoney as the count. With winnings of 200, the popup first shows 200. After the video, the present code shows item 1001's name with "1000". The new code shows the score board's own item name with "1000", which is the same result as long as that item is 1001, as it most likely is. Now take a popup opened through the id overload for some other item with a count of 3. Today the video turns it into item 1001 with five times the winnings, perhaps "1000". With the change it reads that item's name with "15".

For edge cases, the stored values are overwritten on every show, just as the callbacks are, so a reused dialog never carries an old reward forward. If there is no video callback, nothing is rewritten, as before. The multiplication stays in int, as the current code does. The header comment and the summary on InvokeOnBtnAdDoubleHandle both describe the winnings-based rewrite and need to say the shown reward instead.

A test should open the popup with a non-1001 item and a count such as 3, trigger the video completion, and expect _txtDes to be the 1017002 format of that item's name and "15". A second case should show the popup twice with different counts and check that the rewrite uses the second count.

@@ -4,8 +4,8 @@
  * two caller callbacks and plays the entrance clip. Animation events at the end of the entrance
  * and exit clips chain to a looping standby clip and to Hide. Confirm and close both play the exit
  * clip and run the confirm callback. The video button plays a rewarded video, and on completion
- * runs the video callback, rewrites the text with five times the match winnings and disables
- * itself.
+ * runs the video callback, rewrites the text with the shown reward's name and five times the shown
+ * count and disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,13 @@
     private OnClickHandle _onBtnOkClickHandle;
     private OnClickHandle _onBtnAdDoubleClickHandle;
 
+    /// <summary>
+    /// The reward name and count from the latest ShowBonusGetItemTips call. The video branch
+    /// rewrites the description from these so it multiplies the reward actually shown.
+    /// </summary>
+    private string _rewardItemName;
+    private int _rewardCount;
+
     #endregion
 
     #region CORE
@@ -154,6 +161,9 @@
 
         _onBtnOkClickHandle = onBtnOkClickHandle;
         _onBtnAdDoubleClickHandle = onBtnAdDoubleClickHandle;
+
+        _rewardItemName = name;
+        _rewardCount = count;
 
         PlayAnimDialogIn();
     }
@@ -247,8 +257,8 @@
 
     /// <summary>
     /// Does nothing without a video handler. Otherwise it runs the handler, then rewrites the
-    /// description with item 1001's name and CompetitionWinMoney × 5. For example, winnings of 200
-    /// show a count of "1000".
+    /// description with the shown reward's name and its shown count × 5. For example, a reward
+    /// shown with a count of 200 then shows a count of "1000".
     /// </summary>
     private void InvokeOnBtnAdDoubleHandle()
     {
@@ -256,11 +266,8 @@
         {
             _onBtnAdDoubleClickHandle();
 
-            ItemContent itemContent = UtilsTools.FindItemContent(1001);
-
-            string rewardItemName = LanguageManager.Instance.GetValue(itemContent.NameId);
-            _txtDes.text = LanguageManager.Instance.GetValueToFormat(1017002, rewardItemName,
-                (PlayerDataManager.Instance.CompetitionWinMoney * 5).ToString());
+            _txtDes.text = LanguageManager.Instance.GetValueToFormat(1017002, _rewardItemName,
+                (_rewardCount * 5).ToString());
         }
     }
 
